When a second tutorial starts while one is still on screen, the level replaces the open one. The first tutorial's done flag is never saved, so it shows again next time, and the player may never finish reading it. Overlapping tutorials should instead wait and open one after another, and each should be saved as done when it closes. A tutorial already open or waiting should not be lined up a second time. Separately, the Jump press that closes the last tutorial keeps making the character jump for as long as it is held. Closing a tutorial should not cause a jump.

Today the level holds a single `tutorial` field. `StartTutorial` assigns it and hands the starter to `hudManager.StartTutorial`, and `StopTutorial` writes the done flag for `tutorial.idx` and clears the field. Nothing checks whether a tutorial is already open. A second `StartTutorial` call simply overwrites the reference and asks the HUD to show the new one. Tutorials are probably started by trigger volumes in the level, so two of them close together, or one the player walks through while the first is still up, is a plausible layout.

Here is what that overwrite costs, with world 1, level 2. Tutorial idx 0 is open and the player triggers idx 1. The field now points at idx 1 and the HUD shows idx 1. When the cicerone HUD later calls `StopTutorial`, the save gets "world_1_2_tutorial_1" and nothing else. Idx 0 was never finished and never saved, and no later call brings it back. The key "world_1_2_tutorial_0" stays false, so the same tutorial shows again on the next attempt. It can be cut off the same way again.

The second problem is in `Update`. While a tutorial is open, only `GetButtonDown("Jump")` is read, and it calls `hudManager.TutorialNext()`. Once `StopTutorial` clears the field, the very next frame falls through to movement, where Jump is read with `GetButton`, which fires on every held frame. Suppose the closing press happens on frame N and the button is held through frame N+10. Today `InputJump` runs on N+1 through N+10, so the player jumps straight out of a tutorial they only wanted to dismiss. The comment above that block says outright that Jump fires every frame it is held, so this is a direct consequence of the current code, not a guess.

For overlapping tutorials I want a first-in-first-out line: a `Queue<TutorialStarter_CS>` of starters waiting behind the open one. `Queue` comes from `System.Collections.Generic`, so the file needs that import. `StartTutorial` keeps the current behaviour when the line is empty and nothing is open: it opens the tutorial at once. When something is open, or something is already waiting, the new starter goes to the back of the line. The second half of that condition matters because of the gap described below. Without it, a starter arriving in that one-frame window would jump ahead of an older waiting tutorial.

I could instead open the next tutorial directly inside `StopTutorial`. I prefer not to. `StopTutorial` is called from the cicerone HUD, probably while that HUD is in the middle of closing its panel. Calling `hudManager.StartTutorial` re-entrantly from there risks the HUD finishing its close after the new tutorial was shown, and hiding it. So `StopTutorial` only saves the flag and clears the field. `Update` opens the next waiting tutorial at the top of its input handling, on the next frame the player can act. That also settles pause and death for free. The check sits after the not-playing/pause gate and after the Start check, so a waiting tutorial never opens under the pause menu or while the player is not playing. It waits until play resumes.

The opening goes through a small private helper that sets the field and calls the HUD. `StartTutorial` and the queue drain in `Update` then share exactly the two lines `StartTutorial` has today. Keeping that in one place means both paths stay identical in what the HUD receives.

Duplicates need a rule as well. If a starter can fire more than once, for example on re-entering its trigger, the queue would otherwise show the same tutorial twice in a row. I compare `idx` rather than references, because the saved key is built from `idx`. Two starters with the same idx would write the same flag anyway, so showing both adds nothing. The helper compares the open tutorial's idx with the starter's idx using `==` on the same member, and walks the queue the same way. This keeps it independent of whether `idx` is an int or something else. A duplicate call is simply ignored. Tutorials already saved as done are not my concern here: `getTutorialDone` probably gates those before `StartTutorial` is ever called, and that still has to be checked on the starter side, not in the level.

With the queue, the earlier example becomes: idx 0 open, idx 1 triggered and queued. Closing idx 0 saves "world_1_2_tutorial_0" and clears the field. On the next playable frame `Update` dequeues idx 1 and opens it. Closing that saves "world_1_2_tutorial_1". Both flags end up true, in the order the player met them. If idx 0 is triggered again while it is open, nothing happens.

For the jump, `StopTutorial` sets a flag saying Jump must be released before it counts again. In `Update`, just before the Jump check, the flag is cleared on any frame where `GetButton("Jump")` is false. The jump call itself also requires the flag to be clear. In the frame-N example, frames N+1 to N+10 send no `InputJump`. Frame N+11, with the button up, clears the flag, and the next press jumps as normal. The check sits after the tutorial branch, so it only affects movement. Advancing the next tutorial still uses `GetButtonDown`, which a held button does not retrigger, so a tutorial opened from the queue while Jump is still held does not skip its first page.

I set the flag on every `StopTutorial`, even when another tutorial waits. That is harmless. While the next one is open the tutorial branch returns before the Jump check, and its own close sets the flag again anyway. Pause and death need no extra handling either: `Update` returns before the flag can be cleared, so a player still holding Jump after unpausing simply does not jump until they release. That matches the intent.

Only Jump gets this treatment. Movement axes, Run and the powers are not what closes a tutorial, so returning them at once is what the player expects. Gating them would make the controls feel sticky after every tutorial.

Callers see no signature change. `StartTutorial(TutorialStarter_CS)` and `StopTutorial()` keep their names and parameters, and the cicerone HUD's `StopTutorial()` call compiles as before. `StopTutorial` keeps its precondition that a tutorial is open, and I keep that comment. The visible differences are that a second `StartTutorial` no longer replaces the open tutorial on the HUD, and that the queued one appears a frame after the previous one closes. The comment in the tutorial branch about `StopTutorial` giving movement back becomes true only once nothing waits, so I reword it. The file header gets a sentence about queuing and the Jump release.

A test should pin down several things. Two `StartTutorial` calls with idx 0 and 1 must produce one HUD `StartTutorial` for 0, and the second only after `StopTutorial` plus one `Update`. Both save keys must be set after two closes. A repeated call with an idx already open or queued must be ignored. With Jump held across `StopTutorial`, `InputJump` must not be called until a frame with the button up has passed. A queued tutorial must not open while `IsPause()` is true or while the player is not playing.

@@ -3,10 +3,12 @@
  * controller, the HUD, the camera follower and each PowerItem_CS in the scene. Each frame it first
  * tracks petrification, then turns Rewired input into calls on PlayerController_CS unless the
  * player is not playing or the game is paused. An open tutorial swallows all input except Jump,
- * which advances it. SwitchBw, SwitchColor and UpdatePetrify stamp times that the HUD turns into
- * duration and cooldown shares. Completion and tutorial flags go to the save under
- * "world_{world}_{level}" keys.
+ * which advances it. Tutorials started while one is open wait in line and open one after another;
+ * after a tutorial closes, Jump is ignored until the button is released. SwitchBw, SwitchColor and
+ * UpdatePetrify stamp times that the HUD turns into duration and cooldown shares. Completion and
+ * tutorial flags go to the save under "world_{world}_{level}" keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Rewired;
@@ -42,6 +44,18 @@
     private TutorialStarter_CS tutorial;
 
     /// <summary>
+    /// Tutorials started while another one was open or waiting, in the order they started. Update
+    /// opens the next one once the open tutorial has been stopped.
+    /// </summary>
+    private Queue<TutorialStarter_CS> pendingTutorials = new Queue<TutorialStarter_CS>();
+
+    /// <summary>
+    /// Set when a tutorial closes: Jump is ignored until the button is released, so the press that
+    /// closed the tutorial does not also make the player jump.
+    /// </summary>
+    private bool waitJumpRelease;
+
+    /// <summary>
     /// Start and end times of the last use of each power (0 black and white, 1 petrify); a power
     /// never used has a negative end.
     /// </summary>
@@ -96,9 +110,17 @@
             return;
         }
 
+        // A tutorial that waited behind another opens on the next frame the player can act, after
+        // the HUD has finished closing the previous one and never under the pause.
+        if (tutorial == null && pendingTutorials.Count > 0)
+        {
+            OpenTutorial(pendingTutorials.Dequeue());
+        }
+
         if (tutorial != null)
         {
-            // Only Jump is read here; StopTutorial clears the tutorial and gives movement back.
+            // Only Jump is read here; StopTutorial clears the tutorial and, once no tutorial
+            // waits, movement comes back.
             if (player.GetButtonDown("Jump"))
             {
                 hudManager.TutorialNext();
@@ -130,8 +152,14 @@
         }
 
         // Jump and Run use GetButton and fire every frame the button is held, while the powers use
-        // GetButtonDown and fire once per press.
-        if (player.GetButton("Jump"))
+        // GetButtonDown and fire once per press. After a tutorial closes, Jump stays off until the
+        // button has been released once.
+        if (waitJumpRelease && player.GetButton("Jump") == false)
+        {
+            waitJumpRelease = false;
+        }
+
+        if (player.GetButton("Jump") && waitJumpRelease == false)
         {
             playerController.InputJump();
         }
@@ -271,8 +299,22 @@
 
     public void StartTutorial(TutorialStarter_CS tut)
     {
-        tutorial = tut;
-        hudManager.StartTutorial(tut);
+        // A tutorial with the same idx already open or waiting is not lined up again, so a starter
+        // that fires twice shows its tutorial once.
+        if (HasTutorial(tut))
+        {
+            return;
+        }
+
+        // The open tutorial keeps the HUD; this one waits instead of replacing it before its flag
+        // is saved. Waiting ones keep their order, even in the frame between two tutorials.
+        if (tutorial != null || pendingTutorials.Count > 0)
+        {
+            pendingTutorials.Enqueue(tut);
+            return;
+        }
+
+        OpenTutorial(tut);
     }
 
     public void StopTutorial()
@@ -281,6 +323,10 @@
         // "world_1_2_tutorial_0", the key GameController_CS.getTutorialDone reads.
         SaveData_CS.Instance.SetBool("world_" + world + "_" + level + "_tutorial_" + tutorial.idx, true);
         tutorial = null;
+
+        // The Jump press that closed the tutorial may still be held; Update ignores Jump until it
+        // is released. A waiting tutorial opens from Update on the next frame.
+        waitJumpRelease = true;
     }
 
     public void EndLevel()
@@ -322,6 +368,33 @@
         return Mathf.Clamp01((Time.time - powerEnd[idx]) / PowerTime(idx));
     }
 
+    void OpenTutorial(TutorialStarter_CS tut)
+    {
+        tutorial = tut;
+        hudManager.StartTutorial(tut);
+    }
+
+    /// <summary>
+    /// Whether a tutorial with the same idx as tut is open or waiting to open.
+    /// </summary>
+    bool HasTutorial(TutorialStarter_CS tut)
+    {
+        if (tutorial != null && tutorial.idx == tut.idx)
+        {
+            return true;
+        }
+
+        foreach (TutorialStarter_CS queued in pendingTutorials)
+        {
+            if (queued.idx == tut.idx)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     float PowerTime(int idx)
     {
         // Any idx other than 0 uses the petrify time.
